The spare-part page does not say when a controller or FPGA version is unknown. If the version data has no application version, the controller Ethernet row either keeps its earlier text or starts with a stray comma. If firmware for Rev6 or Rev7 is absent, that part silently disappears, and an unknown FPGA version is written as blank. Each of these should read "not available" in its place, so that nobody orders parts from a stale or incomplete text. Known versions, the "JSON file missing" text, and selections without a firmware version should read as they do today.

The page writes two version texts: the controller Ethernet row gets an application part and sometimes a firmware part, and the Spm_Fpga row gets the FPGA version. Both come from data that can have holes, and the present code handles each hole differently. None of those ways tells the user that a version is unknown. That is the need here: a gap in the data should show up as a gap on the page.

The application part is the worst case. GetInternalPlcVersion reads PlcM241Version and adds the "APP: " label only when the value is non-empty. When it is null or empty, the variable stays that way and travels on. What happens next depends on whether a firmware part exists, and both outcomes are poor.

With a firmware part, the two strings go through string.Join with a comma and a space. Take Rev6 selected, firmware 3.4 known, a VGP that allows firmware, and PlcM241Version null. Join treats the null as an empty string, so the row shows ", FW: 3.4". With the new lines the same input gives "APP: not available, FW: 3.4", which states plainly which half is missing.

Without a firmware part, the method returns the null or empty value itself, and UpdateAdditionalInfoForControllerEthernet then skips the write. Whatever stood in TextData6 stays there. If the row earlier received "JSON file missing" and version data is present by the next selection but has no application version, the old message remains although it is no longer true. With the new lines that selection writes "APP: not available".

The firmware gap is quieter but misleads in a similar way. For Rev6 and Rev7 the code looks up a hardware-specific version and labels it only when non-empty. With application version 1.2 and no stored version for Rev7, the row shows "APP: 1.2", exactly what a selection with no firmware mapping shows. After the change it shows "APP: 1.2, FW: not available", so a user can tell an unknown firmware version from one that does not apply.

I keep that distinction deliberately. The comment above the branches says any other selection leaves the firmware text empty so that only the application part is returned, and I read that as intended behaviour. Putting the fallback inside the Rev6 and Rev7 branches respects it: other selections never reach a firmware label. Adding the fallback after the branches would have been shorter, but it would claim a missing firmware version for selections that have none. The VGP lookup and its null handling also stay untouched.

The FPGA text has the same weakness in another form. ManageVisibilityOfDetails writes fpgaVersion ?? string.Empty into TextData6 of Spm_Fpga, so a null version becomes a blank. The comment there says the FPGA value should always be shown, and a blank hardly meets that. Writing "not available" for null or empty follows the comment better and keeps both version texts on the page consistent. A real version string still passes through unchanged.

For the mechanism I want one small private helper, DescribeVersion, which returns the version as given or the fixed text when it is null or empty. The labels stay at the call sites, because the FPGA row has no label and the other two differ. The text itself becomes a constant next to SlotAObParamId, so the wording cannot drift between the rows. The helper uses string.IsNullOrEmpty, the test the present code already applies to the application and firmware values, so a whitespace-only version is still shown as it is.

Once every path through GetInternalPlcVersion produces text, the emptiness check in UpdateAdditionalInfoForControllerEthernet has nothing left to catch. I prefer to remove it rather than leave a guard suggesting that an empty result is still possible. The early return for an empty selection stays, so a request without a revision still leaves the row alone. The summaries need matching corrections, since one promises that an empty result leaves the row as it was and another says a null FPGA version is written as an empty string.

I considered clearing the row when no version is found. That would remove the stale text, but a blank does not say whether the lookup failed, found nothing, or never ran. It would also leave the leading comma to be solved separately. Reusing "JSON file missing" for single gaps would be wrong too, because in these cases the data is there and only one value is absent. That message keeps its present meaning of no version data at all.

The change that other code could notice is the content of TextData6 on these two rows. Anything that treats a blank FPGA text as a signal for an unknown version would now see words instead. I think that is unlikely, since the attribute looks like display text, but it is worth checking wherever TextData6 of Spm_Fpga is read. The wording is fixed English, in line with the "JSON file missing" text and the labels already in the method, so I do not introduce a translated resource for this one phrase.

Tests should pin the combinations rather than the helper alone. For the Ethernet row, with a VGP that allows firmware: both versions known gives "APP: 1.2, FW: 3.4"; a null application version with known firmware gives "APP: not available, FW: 3.4"; a known application version with empty Rev7 firmware gives "APP: 1.2, FW: not available"; and a selection other than Rev6 or Rev7 gives "APP: 1.2" alone. One case should start with old text in the row and check that it is replaced when the application version is missing, and another that an empty selection writes nothing. For the FPGA row, null and empty should both give "not available", while a real version is written as it is.

@@ -30,6 +30,10 @@
         /// </summary>
         private const string SlotAObParamId = "Spm_SlotACom";
         /// <summary>
+        /// Shown in place of a controller or FPGA version that applies but is not known.
+        /// </summary>
+        private const string VersionNotAvailableText = "not available";
+        /// <summary>
         /// Created lazily by the ??= assignments in GetInternalPlcVersion and
         /// ManageVisibilityOfDetails, then shared by both.
         /// </summary>
@@ -168,7 +172,8 @@
 
         /// <summary>
         /// Writes the PLC version text into the controller Ethernet row's TextData6. An empty
-        /// selection or an empty result leaves the row as it was.
+        /// selection leaves the row as it was. Any other selection always replaces the text, so the
+        /// row does not keep a text that belongs to an earlier selection.
         /// </summary>
         private void UpdateAdditionalInfoForControllerEthernet(string selectedRev)
         {
@@ -178,17 +183,15 @@
             }
 
             string internalPlcVersion = GetInternalPlcVersion(selectedRev);
-
-            if (!string.IsNullOrEmpty(internalPlcVersion))
-            {
-                SetLinkedParamAttributeValue("Spm_ControllerPnpEthernet", GenericConstants.TextData6, internalPlcVersion);
-            }
+            SetLinkedParamAttributeValue("Spm_ControllerPnpEthernet", GenericConstants.TextData6, internalPlcVersion);
         }
 
         /// <summary>
         /// Builds "APP: &lt;app&gt;" and, when firmware applies, "FW: &lt;fw&gt;", joined with a
         /// comma. For example, app 1.2 and firmware 3.4 give "APP: 1.2, FW: 3.4". Without version
-        /// data the fixed "JSON file missing" text is returned.
+        /// data the fixed "JSON file missing" text is returned. A version that applies but is absent
+        /// from the version data is named as not available. For example, no app version and firmware
+        /// 3.4 give "APP: not available, FW: 3.4". The result is therefore never empty.
         /// </summary>
         private string GetInternalPlcVersion(string selectedOption)
         {
@@ -199,12 +202,7 @@
 
             if (systemVersionCheckData != null)
             {
-                internalAppPlcVersion = systemVersionCheckData.InternalPlcVersion?.PlcM241Version;
-
-                if (!string.IsNullOrEmpty(internalAppPlcVersion))
-                {
-                    internalAppPlcVersion = "APP: " + internalAppPlcVersion;
-                }
+                internalAppPlcVersion = "APP: " + DescribeVersion(systemVersionCheckData.InternalPlcVersion?.PlcM241Version);
 
                 // A null VGP makes the comparison false, so the firmware part is skipped.
                 int? availableVgp = m_SystemVersionUtility?.GetCurrentVgp();
@@ -216,16 +214,11 @@
                     // selection leaves it empty, so only the app part is returned.
                     if (selectedOption == GalneNo.Properties.Resource.Rev6)
                     {
-                        internalFirmwarePlcVersion = systemVersionCheckData.InternalPlcVersion?.PlcM241HwRev6;
+                        internalFirmwarePlcVersion = "FW: " + DescribeVersion(systemVersionCheckData.InternalPlcVersion?.PlcM241HwRev6);
                     }
                     else if (selectedOption == GalneNo.Properties.Resource.Rev7)
                     {
-                        internalFirmwarePlcVersion = systemVersionCheckData.InternalPlcVersion?.PlcM241HwRev7;
-                    }
-
-                    if (!string.IsNullOrEmpty(internalFirmwarePlcVersion))
-                    {
-                        internalFirmwarePlcVersion = "FW: " + internalFirmwarePlcVersion;
+                        internalFirmwarePlcVersion = "FW: " + DescribeVersion(systemVersionCheckData.InternalPlcVersion?.PlcM241HwRev7);
                     }
                 }
             }
@@ -239,8 +232,17 @@
         }
 
         /// <summary>
+        /// Returns the version as it is, or the not-available text when it is null or empty. For
+        /// example, "1.2" gives "1.2", and null gives "not available".
+        /// </summary>
+        private static string DescribeVersion(string version)
+        {
+            return string.IsNullOrEmpty(version) ? VersionNotAvailableText : version;
+        }
+
+        /// <summary>
         /// Applies one visibility value to every master-controller row, then refreshes the FPGA
-        /// text on every call. A null FPGA version is written as an empty string.
+        /// text on every call. A null or empty FPGA version is written as not available.
         /// </summary>
         private void ManageVisibilityOfDetails(bool isVisible)
         {
@@ -252,7 +254,7 @@
             // Show Fpga Value always.
             m_SystemVersionUtility ??= new SystemVersionUtility(kernel);
             string fpgaVersion = m_SystemVersionUtility?.GetFPGA();
-            SetLinkedParamAttributeValue("Spm_Fpga", SparePartListEntryConstant.TextData6, fpgaVersion ?? string.Empty);
+            SetLinkedParamAttributeValue("Spm_Fpga", SparePartListEntryConstant.TextData6, DescribeVersion(fpgaVersion));
         }
 
         private void HmiModelSelection(string hmiModelSelection)
